Taps and merges barely register on screen today. Both only lift the general activity effect, as a drag does, although tap and merge effects are already configured and wired to the camera. Make a tap and a merge each show its own effect as well as the activity lift. Also reward merges made in quick succession: a combo should add extra glow and colour that build as the run grows, with the timing and length tunable in the inspector. Dragging must stay as it is, and scenes with no combo effect configured must keep working.

The three message handlers are identical. OnDragClick, OnMergeProduct and OnTapPothead each call Increase on the Idle effect and do nothing else, and the comment in the first one says so outright. Meanwhile SetupCallBacks attaches PotheadCallback to PotheadTap and MergeCallback to ProductMerge. Those two effects have somewhere to send their values, but none of these handlers ever raises them. The player sees the saturation move and nothing that tells a tap from a merge or a drag.

The first part of the work is therefore small. The tap handler should raise PotheadTap and the merge handler should raise ProductMerge, each in addition to Idle. I keep the Idle raise in all three because it measures overall activity, and dropping it would leave a busy player with a greyer picture. Dragging has no type of its own in the enum, so it goes on raising Idle alone.

The second part is the combo. The enum already has a ComboMerge type, yet SetupCallBacks gives it no callback and no handler touches it. What is missing is a definition of a combo: how close together merges must come, and how many it takes. I put both into a small serializable class, FXComboSettings, with a window of 1 second and a minimum of 3 merges as defaults, so a designer can tune them beside the effects.

The counting rule stays simple. Each merge is compared with the previous one. If the gap is no longer than the window the count goes up, otherwise it restarts at 1. RegisterMerge then returns a step, which is 0 until the minimum is reached and grows by one per merge after that. With the defaults, five quick merges return 0, 0, 1, 2 and 3. If the sixth arrives two seconds later, the run starts over and it returns 0.

I considered counting down a combo timer every frame, but comparing timestamps when a merge arrives gives the same answer with no per-frame work and no second place to reset state. The very first merge needs no special case either: the count starts at 0, so whether or not the gap test passes, the result is 1. The time is passed in as an argument, which lets the rule be exercised without running a scene.

The step should matter beyond switching the effect on, since a long run ought to feel stronger than a short one. I add an overload of Increase that takes a scale and multiplies increaseRate by it. I prefer an overload to an optional parameter because the plain Increase() keeps its exact signature for anything that already calls it or hands it over as a delegate. The existing summary says a rise past the top clamps to 1, and the new form goes through the same Value property.

The awkward part is what the combo draws. If it got its own callback writing fx2.bloomIntensity directly, it would fight MergeCallback, which writes the same property, and whichever ran last would win. Saturation has the same conflict with Idle. The order probably follows the configured array, so the result would hinge on inspector ordering, which is a poor thing to depend on.

So I compose the contributions instead. ApplySaturation takes the idle and combo values, and ApplyMergeGlow takes the merge and combo values. Each callback passes its own fresh value and looks the other one up through ValueOf. The combo callback refreshes both groups because it feeds both. Whichever callback runs last in a frame then writes a result built from every current value, and the ordering stops mattering.

For the amounts I stay with properties already in use. A full combo adds 1 to saturation, so a fully active screen goes from 0 to 1 and looks richer than normal. It also adds 3 to bloom and 3 to the anamorphic flares on fx2, taking each from a merge maximum of 3 to a combined 6. Whether 6 is too bright is a matter of taste that needs a look in the running game, but the combo's own increaseRate already softens it.

Take a single merge with a ProductMerge increaseRate of 0.5, starting from 0. Under the present lines ProductMerge stays at 0, so MergeCallback can only give a bloom of 0. Under the new lines the value becomes 0.5 and the bloom becomes 1.5, with flares to match. A tap with a PotheadTap rate of 0.25 likewise leaves that effect at 0 now, and afterwards hands 0.25 to PotheadCallback.

Now take five quick merges with a ComboMerge rate of 0.2, ignoring decay between them. Today nothing raises that effect. Afterwards the first two merges leave it at 0, the third brings it to 0.2, the fourth adds 0.4 to reach 0.6, and the fifth would add 0.6 and clamps at 1. At 0.6 the combo alone contributes 1.8 to bloom and 0.6 to saturation, so the build-up is visible before it tops out.

Scenes that have no ComboMerge entry need care, because Effect indexes the dictionary directly and a missing key throws. I treat this one type as optional: SetupCallBacks checks for the key before attaching the callback, the merge handler checks before raising it, and ValueOf returns 0 when the entry is absent. With 0, the added Lerp terms are 0 as well, so saturation and merge glow come out by the same formulas as today. GamePause stays unused, since pausing is a separate question.

Two things still have to be checked in the scenes themselves. The rates for PotheadTap and ProductMerge have had no visible influence through these handlers, so they may never have been tuned. An increaseRate of 0 would keep the effect hidden, and a decreaseRate of 0 would leave it stuck on. I also feed the combo Time.time, which is scaled, so a pause that sets the time scale to 0 does not break a run.

Tests should pin the counting first: the 0, 0, 1, 2, 3 sequence, a gap exactly equal to the window still continuing the run, and a longer one restarting it. Next, a merge should raise both Idle and ProductMerge, a tap should raise Idle and PotheadTap, and a drag only Idle. Last, a manager with no ComboMerge entry should take a long run of merges without throwing, and full merge and combo values should give 6 on both fx2 properties whichever callback fires last.

@@ -15,6 +15,8 @@
     public Beautify fx1;
     public Beautify fx2;
     public FXSettings[] fx;
+    // Decides when merges that follow each other quickly count as a combo.
+    public FXComboSettings mergeCombo = new FXComboSettings();
     public Dictionary<FXSettings.Type, FXSettings> settings = new Dictionary<FXSettings.Type, FXSettings>();
 
     void OnEnable()
@@ -34,18 +36,28 @@
 
     void OnDragClick(IMessage rMessage)
     {
-        // All three handlers raise only the Idle effect.
+        // Every handler raises Idle, which follows overall activity. Dragging has no effect of
+        // its own.
         Effect(FXSettings.Type.Idle).Increase();
     }
 
     void OnMergeProduct(IMessage rMessage)
     {
         Effect(FXSettings.Type.Idle).Increase();
+        Effect(FXSettings.Type.ProductMerge).Increase();
+
+        int step = mergeCombo.RegisterMerge(Time.time);
+        if (step > 0 && settings.ContainsKey(FXSettings.Type.ComboMerge))
+        {
+            // Later merges of a combo push harder than the first one that counts.
+            Effect(FXSettings.Type.ComboMerge).Increase(step);
+        }
     }
 
     void OnTapPothead(IMessage rMessage)
     {
         Effect(FXSettings.Type.Idle).Increase();
+        Effect(FXSettings.Type.PotheadTap).Increase();
     }
 
     public void Awake()
@@ -65,6 +77,13 @@
         return settings[type];
     }
 
+    // Current value of an effect, or 0 when that type is not configured.
+    float ValueOf(FXSettings.Type type)
+    {
+        FXSettings f;
+        return settings.TryGetValue(type, out f) ? f.Value : 0f;
+    }
+
     void Update()
     {
         for (int i = 0; i < fx.Length; i++)
@@ -78,24 +97,71 @@
         Effect(FXSettings.Type.PotheadTap).OnChanged(PotheadCallback);
         Effect(FXSettings.Type.ProductMerge).OnChanged(MergeCallback);
         Effect(FXSettings.Type.Idle).OnChanged(IdleCallback);
+        // ComboMerge is optional, so a scene without it keeps working and shows no combo effect.
+        if (settings.ContainsKey(FXSettings.Type.ComboMerge))
+        {
+            Effect(FXSettings.Type.ComboMerge).OnChanged(ComboCallback);
+        }
     }
 
     void IdleCallback(float p)
     {
-        // Idle at 0 gives saturation -2, at 0.5 gives -1, and at 1 gives 0.
-        fx1.saturate = Mathf.Lerp(-2f, 0f, p);
+        ApplySaturation(p, ValueOf(FXSettings.Type.ComboMerge));
     }
 
     void MergeCallback(float p)
     {
-        fx2.bloomIntensity = Mathf.Lerp(0f, 3f, p);
-        fx2.anamorphicFlaresIntensity = Mathf.Lerp(0f, 3f, p);
+        ApplyMergeGlow(p, ValueOf(FXSettings.Type.ComboMerge));
+    }
+
+    void ComboCallback(float p)
+    {
+        // A combo shares its properties with Idle and ProductMerge, so both groups are set again.
+        ApplySaturation(ValueOf(FXSettings.Type.Idle), p);
+        ApplyMergeGlow(ValueOf(FXSettings.Type.ProductMerge), p);
+    }
+
+    void ApplySaturation(float idle, float combo)
+    {
+        // Idle at 0 gives saturation -2, at 0.5 gives -1, and at 1 gives 0. A full combo adds 1.
+        fx1.saturate = Mathf.Lerp(-2f, 0f, idle) + Mathf.Lerp(0f, 1f, combo);
+    }
+
+    void ApplyMergeGlow(float merge, float combo)
+    {
+        // A full merge gives 3 on both properties and a full combo adds 3 more to each.
+        fx2.bloomIntensity = Mathf.Lerp(0f, 3f, merge) + Mathf.Lerp(0f, 3f, combo);
+        fx2.anamorphicFlaresIntensity = Mathf.Lerp(0f, 3f, merge) + Mathf.Lerp(0f, 3f, combo);
     }
 
     void PotheadCallback(float p)
     {
         // A full PotheadTap value gives bloom 8.
         fx1.bloomIntensity = Mathf.Lerp(0f, 8f, p);
+    }
+}
+
+[System.Serializable]
+public class FXComboSettings
+{
+    // Longest gap in seconds between two merges of the same combo.
+    public float window = 1f;
+    // Number of merges in a row that first counts as a combo.
+    public int minMerges = 3;
+
+    int _count;
+    float _lastMerge;
+
+    /// <summary>
+    /// Records a merge and returns its combo step: 0 below minMerges, then 1, 2, 3 and so on.
+    /// e.g. with minMerges 3, five quick merges return 0, 0, 1, 2, 3.
+    /// </summary>
+    public int RegisterMerge(float time)
+    {
+        bool continues = time - _lastMerge <= window;
+        _count = continues ? _count + 1 : 1;
+        _lastMerge = time;
+        return Mathf.Max(0, _count - minMerges + 1);
     }
 }
 
@@ -127,6 +193,11 @@
     public void Increase() => Value += increaseRate;
 
     /// <summary>
+    /// Raises the value by a multiple of increaseRate, e.g. 0.2 with scale 3 adds 0.6.
+    /// </summary>
+    public void Increase(float scale) => Value += increaseRate * scale;
+
+    /// <summary>
     /// A decreaseRate of 0.5 takes a full value to 0 in 2 seconds.
     /// </summary>
     public void Decrease() => Value -= decreaseRate * Time.deltaTime;
